When the boss is hit twice in quick succession, both damage popups appear at exactly the same point, the boss's position. The second number covers the first. That defeats the reason for keeping two popups that take turns. Designers also cannot move the numbers off the middle of the boss sprite, for example above its head.

Popups should sit side by side around the boss so consecutive hits stay readable. The horizontal gap and a general shift should be adjustable per boss, and a gap of zero should give back the old stacked look.

Today every hit branch in OnTriggerEnter2D does the same steps. It moves the current popup with hp_Ui_Object[score_Hp_Ui].transform.position=transform.position, passes the multiplier to Add_Level_Ui_Hp, and then moves score_Hp_Ui on, wrapping to 0. The boss body does not move between two quick hits, so popup 0 and popup 1 land on the same coordinates. With the boss at (3,2,0), a Player_Attack followed by a Player_Skill_3 puts popup 0 at (3,2,0) showing 1 and popup 1 at (3,2,0) showing 3. The two overlap, even though the score_Hp_Ui comment says the alternation exists so a new hit can show while the previous popup is still up.

The fix is to give each popup slot its own horizontal place around the boss, plus one shared offset for all popups. I tie the place to the slot index rather than to the hit, because the index is exactly what tells the two popups apart. A random jitter would sometimes still overlap and would make placement hard to test. Spreading around the centre keeps the group centred on the boss, like today. The index minus half of (Length-1) gives -0.5 and +0.5 for the two slots, and the same formula still works if the array ever grows.

Placing the popup on the hitting collider's position is another option the trigger suggests. But two hits from the same attack could arrive at nearly the same point, so it would not reliably stop overlap. It would also make the result depend on where the player's hitbox sits.

The five branches copy the same seven lines of placement and index stepping. Writing the new position math five times invites drift between them. I move the popup work into one private method that takes the level. Each branch keeps its own bos_Con.Add_Dame_Player_Attack call with the same number as before, then calls the helper. Inside the helper the order stays the same as now: position first, then Add_Level_Ui_Hp, then advance and wrap score_Hp_Ui. The boss still takes damage before the popup is touched, as it does today.

The two settings are public fields with initialisers: a Vector3 offset that defaults to zero and a float gap that defaults to 1. Somewhere in the program the component is attached with AddComponent and then only bos_Con is assigned, so these bosses get the initialiser values. That is why the default gap has to be non-zero for the feature to show up there. Inspector-placed bosses can tune both fields. Setting the gap to 0 and leaving the offset at zero reproduces the current stacked placement exactly. The spawn position at (100,100,0) in Awake stays as it is, since it only parks the popups until the first hit.

With the new lines and the boss at (3,2,0), the same Player_Attack then Player_Skill_3 puts popup 0 at (2.5,2,0) showing 1 and popup 1 at (3.5,2,0) showing 3. A third hit of Player_Skill_4 reuses slot 0 at (2.5,2,0) showing 4. With an offset of (0,1,0), those become (2.5,3,0) and (3.5,3,0).

The edge cases are small. A negative gap simply mirrors the sides. The multiplier numbers sent to the boss and to the popup are unchanged for every tag, as the comment above the branches states. Unknown tags still do nothing and leave score_Hp_Ui alone, because the helper is only called from inside the matching branches. The header comment says the popup appears where the boss stands, which would become false, so I reword it. I also document the new fields in the file's summary style.

A test should pin down three things. With defaults, two consecutive hits place the popups exactly one unit apart, mirrored around transform.position. A zero gap with a zero offset gives transform.position for both. The level sent to Add_Level_Ui_Hp and the value passed to the boss stay equal for each of the five tags, with the slot index still alternating 0, 1, 0.

@@ -1,6 +1,7 @@
 /*
  * Turns player hit triggers on this boss body collider into damage on the linked Boss_Controller
- * and shows a damage popup where the boss stands. Two popups from the "Ui_Hp" resource are made in
+ * and shows a damage popup beside the boss, each popup slot on its own side so two quick hits do
+ * not cover each other. Two popups from the "Ui_Hp" resource are made in
  * Awake and reused in turn. The boss controller keeps the health, while this class only forwards
  * multipliers and places popups.
  */
@@ -16,6 +17,14 @@
 	/// previous popup is still up.
 	/// </summary>
 	int score_Hp_Ui;
+	/// <summary>
+	/// Added to the boss position for every popup, e.g. to lift the numbers above the boss sprite.
+	/// </summary>
+	public Vector3 hp_Ui_Offset=Vector3.zero;
+	/// <summary>
+	/// Horizontal distance between neighbouring popups. 0 puts all popups on the same spot.
+	/// </summary>
+	public float hp_Ui_Spread=1f;
 	
 	Animator ani;
 	public Boss_Controller bos_Con;
@@ -44,57 +53,42 @@
 		if(other.tag=="Player_Attack")
 		{
 			bos_Con.Add_Dame_Player_Attack(1);
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(1);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}
+			Show_Hp_Ui(1);
 		}
 		if(other.tag=="Player_Skill_1")
 		{
 			bos_Con.Add_Dame_Player_Attack(1);
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(1);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}
+			Show_Hp_Ui(1);
 		}
 		if(other.tag=="Player_Skill_2")
 		{
 			bos_Con.Add_Dame_Player_Attack(2);
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(2);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}
+			Show_Hp_Ui(2);
 		}
 		if(other.tag=="Player_Skill_3")
 		{
 			bos_Con.Add_Dame_Player_Attack(3);
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(3);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}
+			Show_Hp_Ui(3);
 		}
 		if(other.tag=="Player_Skill_4")
 		{
 			bos_Con.Add_Dame_Player_Attack(4);
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(4);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}
+			Show_Hp_Ui(4);
+		}
+	}
+	/// <summary>
+	/// Moves the next popup beside the boss, shows the given level on it and advances score_Hp_Ui.
+	/// </summary>
+	void Show_Hp_Ui(int level)
+	{
+		// Slots are spread evenly around the boss, so with two popups they sit at -0.5 and +0.5 gaps.
+		float side=score_Hp_Ui-(hp_Ui_Object.Length-1)/2f;
+		hp_Ui_Object[score_Hp_Ui].transform.position=transform.position+hp_Ui_Offset+Vector3.right*(side*hp_Ui_Spread);
+		hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(level);
+		score_Hp_Ui++;
+		if(score_Hp_Ui>=hp_Ui_Object.Length)
+		{
+			score_Hp_Ui=0;
 		}
 	}
 	public void End_Hit_Boss()
